Creating a named account with an entry that breaks the panel's own rules, such as a two-letter username or a four-character password, still greys out the buttons and sends a sign-up request that can only be refused. The player should be told at once which rule is broken, using the existing wording, with the buttons left usable and nothing sent. Signing in to an existing account must not be held to these rules. An old message should also disappear as soon as a sign-in, sign-up or guest attempt starts, so that it doesn't sit beside a request it has nothing to do with.

The only thing SignIn asks of the form today is that neither entry is empty. Anything else goes straight to PlayfabManager.instance.LoginRecoverable with the buttons greyed out, whether the player is logging in or creating an account. Yet the class already holds the rules for a new account as text: str_badUsername says 3 to 20 letters or digits, and str_badPassword says at least 6 characters. Those messages are probably shown only once the server has refused the entries, so the player waits on the network to learn something the panel could have said immediately.

Take a player who types "al" and "secret1" and presses the create button. Under the present lines the username has length 2, which is not 0, so the empty check passes, the buttons go grey and LoginRecoverable is called with "al". With the new check, length 2 is below the minimum of 3, str_badUsername appears, and the method returns before the buttons are touched or any request is made. With "anna7" and "abc" the username passes and the password, at length 3, brings up str_badPassword instead.

The check belongs in SignIn, after the empty test and only when a_createAccount is true. Running it for logins as well would be simpler, but wrong: a named account may have been made under other rules, and a local check would then lock its owner out for no benefit. For a login the right answer to a strange username is whatever the server says about it. So "al" with the login button still reaches LoginRecoverable exactly as it does now.

I keep the empty test first and leave its message alone. A blank form breaks the length rules too, but "Please enter a username and a password" is the more helpful thing to say there. The username that gets checked is the trimmed one, since that is also the one that is sent, so spaces around a valid name do no harm. The password is measured as it stands, because it is sent untrimmed.

When both entries break a rule I show only the username message. Joining the two would say more in one go, but the existing texts are broken by hand into two short lines, which suggests the label has little room. One message at a time also matches how the panel reports everything else. The player fixes the name, presses again and then hears about the password, and neither round costs a request.

For the characters I use char.IsLetterOrDigit, which also accepts accented and non-Latin letters. The server may be stricter than that. I prefer to let a doubtful name through and have the server refuse it than to block a name it would have taken, so the local check is a shortcut and not the authority. PlayfabManager still hands failures to LoginFailed, and that path stays as it is. The limits become named constants beside the messages, with a comment saying the two must agree, because the numbers now exist both in prose and in code.

There is a related wrinkle. Neither SignIn nor OnGuestButton clears the error label before starting a request, so a message from an earlier press stays up while the next attempt runs. Local messages make this more noticeable: a player who corrects "al" to "alan" would still be reading about 3 to 20 letters while the valid request is under way. Hiding the label just before the buttons are disabled, in both places, fixes it. A guest attempt after a failed form gets the same treatment.

Tests should pin the edges: usernames of 2, 3, 20 and 21 letters, one containing an underscore, and passwords of 5 and 6 characters, all through OnCreateAccountButton. For each refused case the buttons must stay interactable and LoginRecoverable must not be called. The same short entries through OnLoginButton must still be sent. The button handlers keep their names and signatures, so the scenes that bind them need no change.

@@ -26,6 +26,11 @@
     string str_badUsername = "Username must be 3 to 20 \n letters or digits.";
     string str_badPassword = "Password must be at least \n 6 characters long.";
 
+    // The rules that str_badUsername and str_badPassword describe: keep numbers and texts in step.
+    const int MIN_USERNAME_LENGTH = 3;
+    const int MAX_USERNAME_LENGTH = 20;
+    const int MIN_PASSWORD_LENGTH = 6;
+
     public void Show()
     {
         m_errorText.gameObject.SetActive(false);
@@ -43,6 +48,7 @@
 
     public void OnGuestButton()
     {
+        m_errorText.gameObject.SetActive(false);
         SetButtonsInteractable(false);
         PlayfabManager.instance.LoginAnonymous();
     }
@@ -52,6 +58,10 @@
         SignIn(false);
     }
 
+    /// <summary>
+    /// Create account button: entries that break the rules for a new account are reported here,
+    /// without asking the server.
+    /// </summary>
     public void OnCreateAccountButton()
     {
         SignIn(true);
@@ -76,6 +86,17 @@
             ShowError(str_missing);
             return;
         }
+        // Only for new accounts: an existing one may have been made under other rules.
+        if (a_createAccount)
+        {
+            string brokenRule = FindBrokenRule(username, m_passwordInput.text);
+            if (brokenRule != null)
+            {
+                ShowError(brokenRule);
+                return;
+            }
+        }
+        m_errorText.gameObject.SetActive(false);
         SetButtonsInteractable(false);
         PlayfabManager.instance.LoginRecoverable(username, m_passwordInput.text, a_createAccount);
     }
@@ -107,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// The message for the first new-account rule that these entries break, or null if they break
+    /// none. The server has the last word: it can still refuse what passes here.
+    /// </summary>
+    string FindBrokenRule(string a_username, string a_password)
+    {
+        if (a_username.Length < MIN_USERNAME_LENGTH || a_username.Length > MAX_USERNAME_LENGTH)
+        {
+            return str_badUsername;
+        }
+        foreach (char character in a_username)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                return str_badUsername;
+            }
+        }
+        if (a_password.Length < MIN_PASSWORD_LENGTH)
+        {
+            return str_badPassword;
+        }
+        return null;
+    }
+
     void ShowError(string a_message)
     {
         m_errorText.text = a_message;
